Saving and restoring config files during an upgrade goes wrong depending on how the earlier install folder is written in the registry. If the recorded folder has no trailing backslash, the backup folder ends up beside the install folder under a glued-together name instead of inside it. If the folder is a network path, the files are read from the wrong place. Entries under [BackupFiles] that name a subfolder, such as "conf\app.xml", are never saved at all. All of these failures are silent, so user settings are lost. Backup and restore should work for all of these folder forms and for entries in subfolders.

BackupPreVersionConfigFiles gets the install folder as `path`, which is the InstallLocation value read from the uninstall registry key. It builds two prefixes from it. rootPath is `path + "\"` with every doubled backslash then collapsed to one. bakPath is `path + "cfg_bak\"`, with no separator added. Each entry from [BackupFiles] is appended to both prefixes and copied one way on backup and the other way on restore. Every copy sits in its own catch.

The two prefixes are built differently, and each is wrong for a different input. Take `path` = "C:\Program Files\App" with no trailing backslash. rootPath comes out as "C:\Program Files\App\", which is right. bakPath comes out as "C:\Program Files\Appcfg_bak\", a new folder next to the install folder, not inside it. Backup still "works", but it leaves clutter beside the product. Restore depends on Main's check `Directory.Exists(path)` on the install folder. If the uninstall removed that folder and the upgrade installs elsewhere, the saved copies are probably never read back. When the trailing backslash is present, bakPath is right.

The collapse step causes the second problem. With a network location such as "\\srv\share\App\", appending a backslash gives "\\srv\share\App\\". The Replace then collapses every pair, including the leading one, so rootPath becomes "\srv\share\App\". That is a path relative to the current drive's root, which does not exist. Every backup copy then fails inside its catch, nothing is saved, and the restore finds nothing to put back. The comment above the Replace describes only the trailing case and misses this side effect.

The third gap is entries that name a subfolder. Backup only creates bakPath itself. For "conf\app.xml" the target is "…\cfg_bak\conf\app.xml", and File.Copy throws because "cfg_bak\conf" does not exist. The file is quietly not saved. On restore the same happens in reverse if the new version no longer ships that subfolder.

For the separator problem I want one root that both prefixes are built from. I trim trailing backslashes and slashes from `path`, append exactly one backslash, and derive bakPath from that root as root plus "cfg_bak\". Trimming only the end leaves a leading "\\" untouched, so network paths survive. It also keeps a drive root such as "C:\" correct, since "C:" plus "\" gives "C:\" back. Path.Combine is the other obvious tool, but it adds nothing here, because the entries are appended by plain concatenation and may carry their own subfolder parts. Keeping concatenation on a clean root is the smallest change that is right for every folder form.

For subfolders I add a small helper that copies with overwrite, as today, but first creates the folder that will hold the destination. It does this only when the source file exists. A missing source then still throws FileNotFoundException from File.Copy, exactly as now. Without that check, the restore would create empty subfolders in the install folder for files that were never backed up. The helper lets exceptions through. That matters because the restore branch relies on the catch to decide whether to keep cfg_bak, using `File.Exists(bakPath + item)`. With bakPath now correct, that check looks in the right place too. Both copy sites call the helper, so backup and restore treat subfolders the same way.

Other parts stay as they are. Directory.CreateDirectory(bakPath) on backup is kept, and is now harmless next to the per-file folder creation. The 300 ms pause and the recursive delete of cfg_bak after a full restore stay. Main needs no change. It still skips both calls when `path` is empty or the folder is missing. The comment about collapsing doubles becomes false, so it is replaced with one about trimming. The method's summary gains a sentence saying the backup folder is always inside the install folder and that listed names may include subfolders.

Examples under the new lines: "C:\Program Files\App" gives rootPath "C:\Program Files\App\" and bakPath "C:\Program Files\App\cfg_bak\". "C:\Program Files\App\" gives the same pair. "\\srv\share\App\" gives rootPath "\\srv\share\App\" and bakPath "\\srv\share\App\cfg_bak\". The entry "conf\app.xml" on backup creates "…\cfg_bak\conf\" and copies into it. On restore it recreates "…\App\conf\" if needed before copying back.

A test should pin down these points. A path with and without a trailing backslash yields the same bakPath, inside the install folder. A network-style path keeps its leading double backslash in both prefixes. A subfolder entry round-trips through backup and restore, and cfg_bak is deleted afterwards. An entry with no matching file creates no empty folders on either side. A restore that fails for an entry that was backed up still leaves cfg_bak in place.

A path made only of separators would trim to nothing and become "\". InstallLocation never holds such a value in practice, and the old code did not handle it either, so I leave it alone.

@@ -110,15 +110,18 @@
         /// <summary>
         /// With bBackup true, copies each listed file from the install folder into cfg_bak; with
         /// false, copies them back and then removes cfg_bak. Each copy has its own try, so one
-        /// failure does not stop the rest.
+        /// failure does not stop the rest. cfg_bak is always a folder inside the install folder,
+        /// whether or not path ends in a separator, and listed names may include subfolders,
+        /// which are created on the destination side as needed.
         /// </summary>
         static void BackupPreVersionConfigFiles(string path, string[] backupFiles, bool bBackup)
         {
-            string rootPath = path + @"\";
-            // Appending a backslash and collapsing doubles leaves one separator: "C:\App\" becomes
-            // "C:\App\\" and then "C:\App\".
-            rootPath = rootPath.Replace(@"\\", @"\");
-            string bakPath = path + @"cfg_bak\";
+            // Trailing separators are trimmed before one backslash is appended, so "C:\App" and
+            // "C:\App\" both give "C:\App\", and a network path such as "\\srv\share\App" keeps
+            // its leading double backslash. The backup folder is built from the same root, so it
+            // always lies inside the install folder rather than beside it.
+            string rootPath = path.TrimEnd('\\', '/') + @"\";
+            string bakPath = rootPath + @"cfg_bak\";
             if (bBackup)
             {
                 try
@@ -128,7 +131,7 @@
                     {
                         try
                         {
-                            File.Copy(rootPath + item, bakPath + item, true);
+                            CopyConfigFile(rootPath + item, bakPath + item);
                         }
                         catch
                         {
@@ -146,7 +149,7 @@
                 {
                     try
                     {
-                        File.Copy(bakPath + item, rootPath + item, true);
+                        CopyConfigFile(bakPath + item, rootPath + item);
                     }
                     catch
                     {
@@ -168,6 +171,23 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies source to destination, overwriting it. When the source exists, the folder that
+        /// will hold the destination is created first, so a listed name such as "conf\app.xml"
+        /// can be saved into cfg_bak and put back even if the upgrade did not create "conf".
+        /// Exceptions reach the caller, which decides whether the failure matters.
+        /// </summary>
+        static void CopyConfigFile(string source, string destination)
+        {
+            if (File.Exists(source))
+            {
+                string folder = Path.GetDirectoryName(destination);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+            }
+            File.Copy(source, destination, true);
         }
 
         /// <summary>
